The cache service contract offers a get-or-create operation for the general cache, but for Redis only a separate read and a separate store. Anyone who wants Redis specifically must write the read, null check, creation and store by hand each time, and can easily forget the store or the expiration.

Provide a single Redis get-or-create operation for reference types, with the same 60 minute default. A null result from the factory should be returned but not stored, and a missing service or factory should be rejected. Existing implementations and callers must keep compiling unchanged. Point to it from the related documentation.

The contract has GetOrSet, which takes a key, a factory and an expiration in minutes and returns the cached or newly created item. On the Redis side it has GetFromRedis, which reads, and SetInRedis, which stores. Nothing joins those two. The interface summary promises memory and persistent caching capabilities, yet the convenient form exists only for the general cache, and whoever wants Redis explicitly has to assemble it.

Assembling it by hand is short but easy to get wrong. The caller reads, compares with null, creates the value, stores it under the same key with an expiration, and returns it. Leaving out the store gives correct results and a cache that never fills, which is hard to notice. I want that sequence written once, next to the contract it depends on.

The obvious move is another member on ICacheService, but that breaks things. RedisCacheService and HybridCacheService both implement the interface, so a new abstract member stops both from compiling until each gets a body. A default interface implementation would avoid that, but it needs a runtime that supports the feature, and I would have to check what the project targets. An extension method needs neither, and it works for ProductService and DownloadService, which already hold or receive an ICacheService.

The cost of an extension method is that an implementation cannot override it, for instance to take a lock in Redis around the creation. I accept that, because the operation is completely expressible through GetFromRedis and SetInRedis. If an implementation later needs its own version, an instance method with the same signature wins over the extension at call sites typed as that class, and adding it to the interface would then be a deliberate decision.

The type parameter needs care. GetFromRedis is documented to return the cached item or default if not found. For a reference type, default is null and can serve as the sign of a miss. For int it is 0, so a stored 0 and an absent key look identical, and a get-or-create over them would run the factory on every call for a legitimately stored 0. I therefore constrain T to class, so the ambiguous case is refused at compile time. A caller with a number can wrap it in a small object, and GetFromRedis itself stays open to value types as before.

The same reasoning settles what happens when the factory returns null. Storing null would gain nothing, since the next read could not tell it from a miss, and how an implementation serializes null is not something I want to rely on. So null goes back to the caller and SetInRedis is not called. The next call runs the factory again, which is the behaviour I would expect for something that may appear later.

Take the key "product:42" with T as string and nothing stored. Today GetFromRedis returns null and that is where the contract's help ends: the caller must build the value, say "widget", and remember to call SetInRedis. With the new method and a factory returning "widget", the read gives null, the factory runs, SetInRedis receives "product:42", "widget" and 60, and "widget" is returned. On a second call, assuming the entry is still held, the read gives "widget" and neither the factory nor the store is touched.

The expiration default is 60 minutes, matching what both GetOrSet and SetInRedis declare. A caller passing 5 has 5 handed straight to SetInRedis. I do not validate or clamp the number, because the meaning of zero or a negative value belongs to the implementation, and a second rule here could disagree with it. Key handling is left to the underlying calls for the same reason. A null service or a null factory, however, is rejected up front with ArgumentNullException; otherwise a null factory would fail only on a miss and pass quietly whenever the entry happens to be present.

There is no locking. Two callers that miss on the same key at the same time can both run their factory and both store, with the later store presumably winning. That is no worse than the hand-written sequence, and guarding it properly across processes would need Redis features this contract does not expose. I say so in the documentation so nobody uses the method for work that must happen once. Exceptions from the read, the factory or the store simply propagate; a throwing factory means nothing is stored.

The documentation also has to lead people to it, since an extension method is easier to overlook than an interface member. GetOrSet, GetFromRedis and SetInRedis each get a short remark pointing there, the one on GetFromRedis also spelling out the value type ambiguity, and the interface summary mentions it. The class sits in the same namespace as the interface, so any file that already imports that namespace sees the method without another using, and Func and ArgumentNullException come from System, which I expect is imported already since GetOrSet uses Func.

A test can use a small fake of ICacheService that records calls. It should pin down that a hit returns the stored object without running the factory or storing, that a miss runs the factory once and stores with the given minutes, that omitting the minutes stores with 60, that a null from the factory is returned with no store, and that a null factory throws even when the key is present.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Interface for cache service operations
     /// Provides memory and persistent caching capabilities
+    /// Get-or-create access to Redis is available through <see cref="CacheServiceRedisExtensions"/>
     /// </summary>
     public interface ICacheService
     {
@@ -52,6 +53,10 @@
         /// <param name="factory">Factory function to create the item if not in cache</param>
         /// <param name="absoluteExpirationMinutes">Optional expiration time in minutes (default: 60)</param>
         /// <returns>Cached or newly created item</returns>
+        /// <remarks>
+        /// To target Redis explicitly, use
+        /// <see cref="CacheServiceRedisExtensions.GetOrSetInRedis{T}(ICacheService, string, Func{T}, int)"/>
+        /// </remarks>
         T GetOrSet<T>(string key, Func<T> factory, int absoluteExpirationMinutes = 60);
 
         /// <summary>
@@ -79,6 +84,11 @@
         /// <typeparam name="T">Type of cached item</typeparam>
         /// <param name="key">Cache key</param>
         /// <returns>Cached item or default if not found</returns>
+        /// <remarks>
+        /// For value types a missing item cannot be told apart from a stored default value.
+        /// To create missing reference type items in one call, use
+        /// <see cref="CacheServiceRedisExtensions.GetOrSetInRedis{T}(ICacheService, string, Func{T}, int)"/>
+        /// </remarks>
         T GetFromRedis<T>(string key);
         
         /// <summary>
@@ -88,6 +98,10 @@
         /// <param name="key">Cache key</param>
         /// <param name="value">Item to cache</param>
         /// <param name="absoluteExpirationMinutes">Optional expiration time in minutes (default: 60)</param>
+        /// <remarks>
+        /// To store an item only when it is missing, use
+        /// <see cref="CacheServiceRedisExtensions.GetOrSetInRedis{T}(ICacheService, string, Func{T}, int)"/>
+        /// </remarks>
         void SetInRedis<T>(string key, T value, int absoluteExpirationMinutes = 60);
         
         /// <summary>
@@ -96,4 +110,43 @@
         /// </summary>
         void ReconfigureRedisConnection();
     }
+
+    /// <summary>
+    /// Redis get-or-create operations for <see cref="ICacheService"/>
+    /// Works with every implementation, using only its Redis read and store operations
+    /// </summary>
+    public static class CacheServiceRedisExtensions
+    {
+        /// <summary>
+        /// Gets an item from Redis cache or creates and stores it if it doesn't exist
+        /// </summary>
+        /// <typeparam name="T">Type of cached item (reference types only)</typeparam>
+        /// <param name="cacheService">Cache service to use</param>
+        /// <param name="key">Cache key</param>
+        /// <param name="factory">Factory function to create the item if not in Redis</param>
+        /// <param name="absoluteExpirationMinutes">Optional expiration time in minutes (default: 60)</param>
+        /// <returns>Cached or newly created item</returns>
+        /// <remarks>
+        /// A null result from the factory is returned but not stored.
+        /// No lock is taken, so concurrent callers may each run their factory.
+        /// </remarks>
+        public static T GetOrSetInRedis<T>(this ICacheService cacheService, string key, Func<T> factory, int absoluteExpirationMinutes = 60)
+            where T : class
+        {
+            if (cacheService == null)
+                throw new ArgumentNullException(nameof(cacheService));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            T cached = cacheService.GetFromRedis<T>(key);
+            if (cached != null)
+                return cached;
+
+            T created = factory();
+            if (created != null)
+                cacheService.SetInRedis(key, created, absoluteExpirationMinutes);
+
+            return created;
+        }
+    }
 }
